When a cached soft dot or block sprite is destroyed, asking for it again draws a fresh texture while the old one stays in memory with nothing tracking it. Rebuilding a lost sprite should not strand a texture each time, and the art must look the same.

DotSlow and Block both look only in _sprites. If the sprite is missing or destroyed, they go straight to NewTex, redraw every texel and hand the result to FromTex. Neither records the texture anywhere of its own, so the only route back to it is the sprite. Once that sprite is destroyed, the next call cannot find the texture even though it may still be alive. Destroying a Unity sprite does not destroy its texture, and NewTex probably flags its textures to survive normal cleanup, so each such rebuild likely leaves one behind for the rest of the process.

The class already has _textures, and the header comment says a sprite built through Sprite reuses the texture stored under its key. I want dots and blocks to follow that same rule: check for a live texture after the sprite check, wrap it with FromTex if there is one, and otherwise draw and store it. Protecting the sprites from cleanup instead would make the loss rarer, but would do nothing when code destroys a sprite explicitly. Destroying the old texture before redrawing would still need a reference to it, and would repeat the drawing for no gain.

Take Dot(16, 0.8f), which SlotArt requests. If its sprite is destroyed and the call repeats, the present code allocates a second 16 by 16 texture and computes 256 distances again. With the new lines, the second call creates a new sprite over the first texture. Block(2), used for sparks, goes from a second four-texel texture to the same one reused.

If the texture has been destroyed too, the Unity truth test fails and drawing runs as before. A live sprite whose texture was destroyed is still returned as it is; I leave that case alone. CacheCount includes _textures, so each distinct dot or block now counts twice, once per dictionary. A test should destroy only the sprite, ask again, and check for a live new sprite with the same texture, then destroy both and check that the art is redrawn.

@@ -3,8 +3,9 @@
  * formulas (soft dots, squares, vignette, sunburst, discs, rings, countdown pies). Results are
  * kept in two string-keyed dictionaries, plus a long-keyed one for dots, for the life of the
  * process. Every lookup also checks the stored Unity object still exists, so a destroyed entry is
- * rebuilt rather than returned. A sprite built through Sprite reuses the texture stored under the
- * same key, and every renderer made by Renderer shares the one lazily created material.
+ * rebuilt rather than returned. A sprite built through Sprite, Dot or Block reuses the texture
+ * stored under the same key, so losing only the sprite does not strand its texture. Every renderer
+ * made by Renderer shares the one lazily created material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,7 +123,10 @@
     static Sprite DotSlow(int size, float hardness) {
         var key = "dot" + size + "_" + hardness;
         if (_sprites.TryGetValue(key, out var cached) && cached) return cached;
-        var t = NewTex(size, size);
+        // Destroying a sprite leaves its texture alive, so wrap the stored one again instead of
+        // drawing a second copy and losing track of the first.
+        if (_textures.TryGetValue(key, out var t) && t) return FromTex(key, t, new Vector2(.5f, .5f));
+        t = NewTex(size, size);
         float c = size / 2f;
         for (int y = 0; y < size; y++) for (int x = 0; x < size; x++) {
             float d = Vector2.Distance(new Vector2(x + .5f, y + .5f), new Vector2(c, c)) / c;
@@ -134,6 +138,7 @@
             t.SetPixel(x, y, new Color(1, 1, 1, a));
         }
         t.Apply();
+        _textures[key] = t;
         return FromTex(key, t, new Vector2(.5f, .5f));
     }
 
@@ -143,9 +148,12 @@
         // Cached by size only; the pivot is always the center.
         var key = "block" + size;
         if (_sprites.TryGetValue(key, out var cached) && cached) return cached;
-        var t = NewTex(size, size);
+        // As in DotSlow: a texture that outlived its sprite is reused.
+        if (_textures.TryGetValue(key, out var t) && t) return FromTex(key, t, new Vector2(.5f, .5f));
+        t = NewTex(size, size);
         for (int y = 0; y < size; y++) for (int x = 0; x < size; x++) t.SetPixel(x, y, Color.white);
         t.Apply();
+        _textures[key] = t;
         return FromTex(key, t, new Vector2(.5f, .5f));
     }
 
